Sprite animation on scene objects can only loop. Once the timer passes the last sub-image it always wraps back to the first, so a one-shot effect such as a burst or a door opening either starts over or has to turn off animation entirely, which stops drawing the sprite. Objects need a per-object way to play their sub-images once and then stay on the last one. Callers also need to know that the run has ended and to replay it. Looping must stay the default so existing objects behave exactly as they do now.

DrawAnimated is the only place that moves an object's animation forward. When frame is not -1 and Animated is set, it draws the sub-image picked by flooring FrameTimer. It then adds FrameStep to the timer, and once the timer reaches the sprite's Layer it takes the timer modulo Layer. If FrameStep is positive it also calls Init(7, false). That is a loop with a wrap event and nothing else. No state says "stop here", and after the wrap the very next call draws sub-image 0 again.

A derived type can react to the wrap through the Init(7, false) hook, but it cannot do much with it. By the time the hook runs, FrameTimer has already wrapped. Clearing Animated in the hook makes DrawAnimated skip the object altogether, including the draw call, so the sprite vanishes instead of resting on its final image. Setting FrameTimer back to Layer - 1 in every override works, but only if each type that wants a one-shot animation repeats the same trick, and the next call still advances the timer and fires the hook again. So the gap is real. The class has looping but no play-once mode.

I want a public boolean on the object that chooses between the two behaviours, defaulting to true so that every existing object keeps looping. Next to it goes a private flag that records that a play-once run has ended, with a getter so other code can ask whether it has. I also want a small way to replay the same sprite from the start. SetFrame already resets FrameTimer to 0, so it must clear the finished flag too, or a new sprite assigned to a finished object would never animate.

In DrawAnimated the draw call stays where it is and unchanged. After it, a finished play-once animation returns early, so the timer stops moving and the hook cannot fire again. That keeps the last sub-image on screen call after call. For a running animation the timer still advances by FrameStep. When it reaches Layer, the looping branch does what it does today: modulo Layer, then Init(7, false) when FrameStep is positive. It also clears the finished flag. The play-once branch sets FrameTimer to Layer - 1, which floors to the last sub-image, marks the animation finished, and fires Init(7, false) under the same positive-step guard. Reusing the hook means a derived type that already listens for the wrap also learns about the end of a one-shot run, and no new virtual is needed.

Why clamp to Layer - 1 and not keep the overshoot, or clamp to something just under Layer? Layer - 1 is exactly the index the draw call will floor to. It is an integer, so there is no rounding question, and it matches what the GetFrameCount comment says Layer means: the number of sub-images. Keeping the overshoot would make the next draw use an index equal to Layer or beyond, which is past the end.

Clearing the finished flag inside the looping branch covers one odd sequence. An object finishes a play-once run, then someone sets the option back to looping. The early return only applies while the option is off, so the timer resumes from Layer - 1, wraps on the next boundary and the flag goes false. No stale "finished" state sticks to a looping object.

I considered a second option for reverse playback, since a negative FrameStep today just drives FrameTimer below zero. That is a separate feature with its own questions about where to stop, and it would blur this one. So negative steps behave as they do now in both modes. In play-once mode they never reach Layer and never finish. A FrameStep of 0 likewise never finishes unless FrameTimer was already pushed to Layer or beyond from outside. In that case the play-once branch clamps and marks finished without firing the hook, just as the looping branch wraps without firing it.

The replay method only resets FrameTimer to 0 and clears the flag, without touching frame. Calling SetFrame with the current frame would do the same, but that reads as changing the sprite. A named restart reads better at call sites that fire an effect again. The getter reports the flag as it stands, so it is false for looping objects unless the option was switched on after a finish and no wrap has happened yet.

Take an example with a sprite whose Layer is 4, FrameStep 0.5 and FrameTimer 3.5. Today DrawAnimated draws sub-image 3, the timer becomes 4, wraps to 0, Init(7, false) runs, and the next call draws sub-image 0. With looping left at its default, the new lines do exactly the same. With looping off, the call draws sub-image 3, the timer becomes 4, is set to 3, the object is marked finished and Init(7, false) runs once. Every later call draws sub-image 3 and returns before touching the timer. With FrameStep 1.5 from 3, the timer reaches 4.5 and is again set to 3, so a large step cannot skip past the end.

The early return sits inside the existing try, so the empty catch still swallows any failure from the sprite lookup or an Init override. If an override throws during the finishing call, the flag is already set and FrameTimer already clamped, so the object still holds its last image. A Layer below 1 makes no sense in either mode: the looping modulo has nothing sensible to return and the clamp would give a negative index. The draw would probably throw and be swallowed as before, so I leave that case alone.

Several comments must follow the behaviour. The file header gains a sentence on the two playback modes. The SetFrame summary notes that it also clears the finished state. The GetFrameCount summary says Layer is where DrawAnimated wraps or, in play-once mode, stops. The DrawAnimated comments that describe the wrap example and the positive-step rule now cover both branches. The hook summary says Init(7, false) comes on a wrap or at the end of a play-once run. The FrameTimer field note gains the hold at Layer - 1.

Callers stay as they are. One type overrides DrawAnimated and keeps its own drawing. Other types call DrawTileWithAlpha with FrameTimer themselves and never go through this method, so the new option simply does not apply to them. The new field has an initializer, like ScaleX and Alpha, so it holds true before either constructor body runs, and objects built today keep looping without any change to construction.

A test should pin down four things. The default path must still wrap and fire the hook on every pass. A play-once object at Layer 4, step 0.5, must end with FrameTimer at 3, the finished flag raised and exactly one hook call across several further DrawAnimated calls. SetFrame and the restart must both return the timer to 0 and lower the flag, so the run plays again. Switching a finished object back to looping must resume, wrap and lower the flag.

@@ -6,7 +6,9 @@
  * and speed, so either form can be written. Scene queries walk GameState.currentScene.TileList, or
  * the per-category list picked by Category, and use Collision for overlap, point and bounds tests.
  * TryMoveTo only probes a position, and TryPathTo builds single steps on it, while virtual hooks
- * let derived types react to creation, removal and animation wrap.
+ * let derived types react to creation, removal and animation wrap. DrawAnimated loops the
+ * sprite's sub-images by default, or, with AnimationLoop cleared, plays them once and holds the
+ * last one.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -24,12 +26,14 @@
 
 	/// <summary>
 	/// Resets FrameTimer so the new sprite starts at sub-image 0, since DrawAnimated floors
-	/// FrameTimer to pick the sub-image.
+	/// FrameTimer to pick the sub-image. It also clears the finished state, so a play-once
+	/// animation runs again for the new sprite.
 	/// </summary>
 	public void SetFrame(int value)
 	{
 		frame = value;
 		FrameTimer = 0f;
+		animationFinished = false;
 	}
 
 	public float GetHeading()
@@ -222,7 +226,7 @@
 	/// <summary>
 	/// This accessor and the four below dereference GetSpriteFrame, so frame must be other than -1.
 	/// The frame count is the sprite's Layer, the same value at which DrawAnimated wraps
-	/// FrameTimer.
+	/// FrameTimer, or stops it at the last sub-image when AnimationLoop is false.
 	/// </summary>
 	public int GetFrameCount()
 	{
@@ -247,6 +251,25 @@
 	public int GetSpriteOriginY()
 	{
 		return Convert.ToInt32(GetSpriteFrame().Position.Y);
+	}
+
+	/// <summary>
+	/// True once a play-once animation has reached its last sub-image. SetFrame and
+	/// RestartAnimation clear it, and so does a wrap after AnimationLoop is set again.
+	/// </summary>
+	public bool IsAnimationFinished()
+	{
+		return animationFinished;
+	}
+
+	/// <summary>
+	/// Starts the current sprite over from sub-image 0 without changing frame, so a finished
+	/// play-once animation can be replayed.
+	/// </summary>
+	public void RestartAnimation()
+	{
+		FrameTimer = 0f;
+		animationFinished = false;
 	}
 
 	public bool IsSnapshotTaken()
@@ -1395,7 +1418,7 @@
 	/// <summary>
 	/// Empty virtual hooks for derived types. Within this class, only OnCreated() is called, from
 	/// the constructors, along with OnRemoved(-1, false) from RemoveFromWorld and Init(7, false)
-	/// from DrawAnimated.
+	/// from DrawAnimated when an animation wraps or a play-once animation ends.
 	/// </summary>
 	public virtual void Init()
 	{
@@ -1455,7 +1478,7 @@
 
 	/// <summary>
 	/// Draws the current sub-image and advances the animation, only when frame is not -1 and
-	/// Animated is set.
+	/// Animated is set. With AnimationLoop false the animation stops on its last sub-image.
 	/// </summary>
 	public virtual void DrawAnimated(int index, bool flag)
 	{
@@ -1469,15 +1492,33 @@
 				// The sub-image index is FrameTimer rounded down, drawn at X, Y with the object's
 				// scale, heading, a white tint and Alpha.
 				GameUtilities.DrawTileWithAlpha(this.GetFrame(), Convert.ToInt32(Math.Floor(this.FrameTimer)), this.X, this.Y, this.ScaleX, this.ScaleY, this.GetHeading(), Color.White, this.Alpha);
+				// A finished play-once animation keeps drawing its last sub-image, and its timer
+				// no longer advances, so Init(7, false) fires only once for it.
+				if (this.animationFinished && !this.AnimationLoop)
+				{
+					return;
+				}
 				// The timer advances after drawing. Example: Layer 4, FrameStep 0.5 and FrameTimer
-				// 3.5 draw sub-image 3; the timer then reaches 4, wraps to 0 and Init(7, false)
-				// runs.
+				// 3.5 draw sub-image 3; the timer then reaches 4. Looping wraps it to 0, while
+				// play-once sets it to 3 and marks the animation finished; Init(7, false) runs
+				// in both cases.
 				this.FrameTimer += this.FrameStep;
 				if (this.FrameTimer >= this.GetSpriteFrame().Layer)
 				{
-					this.FrameTimer %= this.GetSpriteFrame().Layer;
-					// Only a positive step fires Init on wrap; with a step of 0, a timer below
-					// Layer never reaches it.
+					if (this.AnimationLoop)
+					{
+						this.FrameTimer %= this.GetSpriteFrame().Layer;
+						this.animationFinished = false;
+					}
+					else
+					{
+						// Layer - 1 is the index the next draw floors to, so the last sub-image
+						// stays on screen however far the step overshot.
+						this.FrameTimer = this.GetSpriteFrame().Layer - 1;
+						this.animationFinished = true;
+					}
+					// Only a positive step fires Init on wrap or finish; with a step of 0, a
+					// timer below Layer never reaches it.
 					if (this.FrameStep > 0f)
 					{
 						this.Init(7, false);
@@ -1558,11 +1599,23 @@
 
 	/// <summary>
 	/// Fractional animation position, floored by DrawAnimated to pick a sub-image and wrapped at
-	/// the sprite's Layer.
+	/// the sprite's Layer, or held at Layer - 1 once a play-once animation ends.
 	/// </summary>
 	public float FrameTimer;
 
 	public float FrameStep;
+
+	/// <summary>
+	/// True, the default, makes DrawAnimated wrap FrameTimer and repeat the sub-images. False
+	/// plays them once and holds the last one.
+	/// </summary>
+	public bool AnimationLoop = true;
+
+	/// <summary>
+	/// Set by DrawAnimated when a play-once animation reaches its end; read by
+	/// IsAnimationFinished.
+	/// </summary>
+	private bool animationFinished;
 
 	/// <summary>
 	/// -1 means no override. The field starts at 0, so GetFrameOrDefault returns 0 until
